The synchronization progress class keeps two small stores, one for stages and one for affected items, and handles them in a more roundabout way than it needs to. Recording an action on an item has two separate branches that each build and store an entry, so any change to what an entry holds has to be made twice. Reading completed stages looks every stage up again, and the affected items are copied out one at a time. Please simplify this bookkeeping so each rule is stated once. Results, ordering and the duplicate-action error must stay exactly as they are.

The part that most needs attention is the recording of an item action. Today it asks `affectedItems` for the item's `LocalStorageId` and splits in two. If an entry is found, it copies the actions to a list, checks for a repeat, appends, removes the old entry and adds a fresh `ItemSynchronizationInfo`. If not, it builds another `ItemSynchronizationInfo` with a one-element array and adds that. Both branches do the same job: store the item with its earlier actions plus the new one. A first recording is just the case where there are no earlier actions.

That view gives the simpler shape. I start with an empty `List<SynchronizationAction>`, fill it from the stored entry when there is one, check for a repeat, append, and store once. The `else` branch disappears, and the initializer that sets `Item` and `Actions` exists in a single place. If the entry later gains another property, nobody can fill it for known items and forget it for new ones.

Take an item with no entry, recorded as `UpdatedLocally`. Under the present lines the lookup fails and the second branch stores `[UpdatedLocally]`. Under the new ones the list starts empty, the repeat check passes, and the stored array is again `[UpdatedLocally]`. Recording `UpdatedOnServer` for the same item then gives `[UpdatedLocally, UpdatedOnServer]` both ways, with `Item` pointing at the reference passed last. Recording `UpdatedOnServer` a second time throws `InvalidOperationException` with "Action already performed on item" both ways, and the stored entry is untouched because the check still comes before the write.

The repeat check now also runs for an item seen for the first time. It cannot fire there, since an empty list contains nothing. The present comment also warns that `Update` and `Synchronized` share the value of `UpdatedOnServer`, so recording either after it throws. That still holds, because the comparison is the same `Contains` on the same values, and I want to keep the warning beside the check, where it explains something surprising.

Replacing `Remove` followed by `Add` with the indexer needs a moment's thought about order. The indexer overwrites the value under an existing key and leaves the key where it is. The remove-and-add pair ends up in the same position in practice, because the dictionary reuses the slot it has just freed, so a reader going through the affected items meets them in the same sequence. The indexer also inserts a missing key, which is exactly what the first recording needs. I considered changing the stored entry's `Actions` in place, but a reader already holding an entry would then see it change, so I keep building a new one.

The getter for the affected items is an iterator that loops over `affectedItems.Values` and yields each element unchanged. Returning the value collection directly gives the same elements in the same order. The concern would be handing out something a caller can modify, but a dictionary's value collection is read-only: adding or clearing through it throws. It is also a live view, as the iterator is in effect, since that reads the dictionary each time it is enumerated. A copy with `ToArray` would freeze the contents at the moment of the call, which is a different behaviour, so I rule it out.

The getter for completed stages filters the keys of `stagesStore` by looking each one up again. The dictionary already yields key and value together, so filtering on the value and selecting the key says the same thing directly. With `LoadingLocalDataBase` mapped to true and `CreatingLocalItemsOnServer` mapped to false, both forms return an array holding only `LoadingLocalDataBase`. Enumerating the pairs follows the same order as enumerating the keys, so the comment about dictionary enumeration order stays true.

The setup belongs to the same tidying. The constructor does nothing except create the two dictionaries, so I can create them where they are declared and mark both fields `readonly`. That also states something the live view depends on: the dictionary behind it is never swapped for another. The synchronization code calls `new SynchronizationProgress()`, and this keeps working because a class with no declared constructor gets a public parameterless one.

I leave the way stages are begun and ended alone. One might think of replacing the boolean map with a set of finished stages, but then the result would follow the order in which stages end rather than the order in which they enter the dictionary. That is a change in results, and nothing here calls for it.

Tests should pin down the parts that could slip: a first action giving a one-element array, a second one appended after it with the newer item reference, a repeat throwing and leaving the entry as it was, and two items keeping their order after the first is recorded again. A stage that has begun but not ended should be absent from the completed list. One more worthwhile case reads the affected items, records another item, and enumerates the same result again, expecting the new item to appear.

@@ -16,17 +16,11 @@
         /// Maps each begun stage to whether it has ended; a stage begun but not yet ended maps to
         /// false.
         /// </summary>
-        private Dictionary<SynchronizationStage, bool> stagesStore;
+        private readonly Dictionary<SynchronizationStage, bool> stagesStore = new Dictionary<SynchronizationStage, bool>();
         /// <summary>
         /// One entry per LocalStorageId, which is why items with Guid.Empty are rejected.
         /// </summary>
-        private Dictionary<Guid, ItemSynchronizationInfo> affectedItems;
-
-        public SynchronizationProgress()
-        {
-            this.stagesStore = new Dictionary<SynchronizationStage, bool>();
-            this.affectedItems = new Dictionary<Guid, ItemSynchronizationInfo>();
-        }
+        private readonly Dictionary<Guid, ItemSynchronizationInfo> affectedItems = new Dictionary<Guid, ItemSynchronizationInfo>();
 
         public DateTime LatestSyncDate { get; internal set; }
 
@@ -34,10 +28,8 @@
         {
             get
             {
-                foreach (var item in this.affectedItems.Values)
-                {
-                    yield return item;
-                }
+                // A live view of the entries; callers cannot modify the dictionary through it.
+                return this.affectedItems.Values;
             }
         }
 
@@ -46,7 +38,10 @@
             get
             {
                 // Lists only stages that reached EndStage, in dictionary enumeration order.
-                return this.stagesStore.Keys.Where(stage => this.stagesStore[stage]).ToArray();
+                return this.stagesStore
+                    .Where(entry => entry.Value)
+                    .Select(entry => entry.Key)
+                    .ToArray();
             }
         }
 
@@ -58,28 +53,25 @@
             }
 
             ItemSynchronizationInfo info;
+            var actions = new List<SynchronizationAction>();
             if (this.affectedItems.TryGetValue(item.LocalStorageId, out info))
             {
-                // The entry is replaced rather than changed in place: the action array is copied,
-                // extended and stored with the new item reference. For example, an item recorded
-                // as [UpdatedLocally] and then as UpdatedOnServer ends up with [UpdatedLocally,
-                // UpdatedOnServer]. Update and Synchronized share UpdatedOnServer's value, so
-                // recording either one after it throws.
-                var actions = info.Actions.ToList();
+                actions.AddRange(info.Actions);
+            }
 
-                if (actions.Contains(action))
-                {
-                    throw new InvalidOperationException("Action already performed on item");
-                }
+            // Update and Synchronized share UpdatedOnServer's value, so recording either one after
+            // it throws.
+            if (actions.Contains(action))
+            {
+                throw new InvalidOperationException("Action already performed on item");
+            }
 
-                actions.Add(action);
-                this.affectedItems.Remove(item.LocalStorageId);
-                this.affectedItems.Add(item.LocalStorageId, new ItemSynchronizationInfo { Item = item, Actions = actions.ToArray() });
-            }
-            else
-            {
-                this.affectedItems.Add(item.LocalStorageId, new ItemSynchronizationInfo { Item = item, Actions = new SynchronizationAction[] { action } });
-            }
+            // An existing entry is replaced rather than changed in place: its actions are copied,
+            // extended and stored with the new item reference. For example, an item recorded as
+            // [UpdatedLocally] and then as UpdatedOnServer ends up with [UpdatedLocally,
+            // UpdatedOnServer].
+            actions.Add(action);
+            this.affectedItems[item.LocalStorageId] = new ItemSynchronizationInfo { Item = item, Actions = actions.ToArray() };
         }
 
         internal void BeginStage(SynchronizationStage stage)
